GetYs hands back a group's totals in whatever order the underlying dictionary enumerates them, which has nothing to do with x. The caller receives bare y values with no x beside them, so points that arrive out of order give an array whose positions mean nothing reliable. Two groups holding the same x values can even come back in different orders. GetYs should return the totals in ascending order of x, however the points were added or assigned. Accumulation, overwriting through the indexer, and reading 0 for an unknown x must stay as they are.

Each group keeps its totals in a Dictionary<double, double> keyed by x, and GetYs copies dict.Values straight into an array. The comment there already admits that the values come out in enumeration order and not sorted by x. That would be harmless if the keys came along, but the method returns only a double[]. Once the array leaves the class, position is the only link between a total and its x, and position currently carries no promise.

Take group 0 with Add(0, 3, 30), Add(0, 1, 10) and Add(0, 2, 20). A Dictionary that has never had an entry removed normally enumerates in the order of insertion, so GetYs(0) gives 30, 10, 20 at present, although even that is a habit of the type and not a guarantee. If group 1 receives the same three points with x running 1, 2, 3, GetYs(1) gives 10, 20, 30. The groups hold identical data, yet index 0 means x = 3 in one and x = 1 in the other. Anyone combining the two arrays by index adds up unrelated points, and nothing signals the mistake.

The cause is the choice of container, so that is where I want to fix it. With a SortedDictionary<double, double> per group, Values enumerates in ascending key order and the existing CopyTo call yields the right array without further work. Both groups in the example then return 10, 20, 30. The type lives in System.Collections.Generic, the same namespace as Dictionary, so no extra using is needed.

The obvious smaller alternative is to leave the Dictionary alone and sort inside GetYs, copying keys and values into two arrays and calling Array.Sort on the pair. That works, but it allocates a second array and sorts again on every read, and the order would remain a trick of one method instead of a property of the data. A SortedList would also enumerate by key, but inserting into the middle shifts the entries behind it, and out-of-order arrival is exactly the case I care about here.

The price of the sorted container is that each lookup becomes a walk down a tree. Add currently checks ContainsKey and then uses a compound assignment, which reads and writes, so a repeated x costs three lookups. The indexer's getter checks ContainsKey and then reads, which costs two. I use TryGetValue in both places, bringing them to two and one. The branches stay, so a first value is stored exactly as given and an unknown x still reads as 0.

Switching containers also changes how keys are compared, from equality and hashing to ordering, so I want to be sure no two x values start or stop being the same key. Both default comparers treat 0.0 and -0.0 as equal, and both treat NaN as equal to itself, so such keys keep collapsing into a single entry as they do now. A NaN x sorts before every other number, including negative infinity. That puts a NaN total at the front of the array, which is at least a fixed place.

Sorting does not make arrays from different groups interchangeable in every case. If one group has x values 1, 2, 3 and another only 1 and 3, their arrays have three and two elements, and index 1 still refers to different points. Filling the gap with zeros would alter the length callers receive, which is a separate decision. I state the limit in the documentation of GetYs so nobody reads more into the order than it offers.

I leave the group index handling alone. The methods call Check(sg) without using its result, so a bad index still fails at the array access that follows, just as before. The one difference a caller can notice is the order of the array from GetYs. Code that relied on arrival order would be affected, and whether any such caller exists still has to be checked, though relying on it was probably never sound given the comment in place.

A test should add points out of order and expect 10, 20, 30 from the example above. It should also create an x through the indexer's setter, since that path inserts too: setting x = 0 to 5 after those three gives 5, 10, 20, 30. Further checks should pin what must not move: Add(0, 1, 2) followed by Add(0, 1, 3) leaves 5 at x = 1, assignment replaces that total without moving it, an unknown x reads as 0, and an empty group yields an empty array.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each group index sg from 0 to nsg minus 1, a running total of y values keyed by x.
  * Add accumulates into a total, the indexer reads or overwrites one total, and GetYs copies out
- * every total of one group.
+ * every total of one group in ascending order of x, whatever order the points were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +10,17 @@
 {
     class StackedSum
 	{
-        Dictionary<double, double>[] _dicts;
+        // One dictionary per group, sorted by x. GetYs returns the totals without their x values, so
+        // their order must depend on x alone and not on the order in which the points arrived.
+        SortedDictionary<double, double>[] _dicts;
         int _nsg = 0;
 
 		public StackedSum(int nsg)
 		{
             _nsg = nsg;
-            _dicts = new Dictionary<double, double>[nsg];
+            _dicts = new SortedDictionary<double, double>[nsg];
             for (int i = 0; i < nsg; i++)
-                _dicts[i] = new Dictionary<double, double>();
+                _dicts[i] = new SortedDictionary<double, double>();
 		}
 
         /// <summary>
@@ -40,21 +42,27 @@
 		public void Add(int sg, double x, double y)
 		{
 			Check(sg);
-			Dictionary<double, double> dict = _dicts[sg];
+			SortedDictionary<double, double> dict = _dicts[sg];
             // A repeated x adds to its total: Add(0, 1, 2) followed by Add(0, 1, 3) leaves 5
             // stored at x = 1.
-            if (dict.ContainsKey(x))
-                dict[x] += y;
+            double total;
+            if (dict.TryGetValue(x, out total))
+                dict[x] = total + y;
             else
                 dict[x] = y;
 		}
 
+        /// <summary>
+        /// Returns the totals of one group in ascending order of x. Groups that hold the same x
+        /// values give arrays that match index by index; a group that lacks some of them gives a
+        /// shorter array, because no total is made up for a missing x.
+        /// </summary>
         public double[] GetYs(int sg)
         {
             Check(sg);
 
-            Dictionary<double, double> dict = _dicts[sg];
-            // The values come out in the dictionary's enumeration order, which is not sorted by x.
+            SortedDictionary<double, double> dict = _dicts[sg];
+            // Values enumerates in key order, so the copy is already sorted by x.
             double[] arr = new double[dict.Values.Count];
             dict.Values.CopyTo(arr, 0);
             return arr;
@@ -65,17 +73,18 @@
             get
             {
                 Check(sg);
-                Dictionary<double, double> dict = _dicts[sg];
+                SortedDictionary<double, double> dict = _dicts[sg];
                 // An x that was never added reads as 0 rather than throwing.
-                if (dict.ContainsKey(x))
-                    return dict[x];
+                double total;
+                if (dict.TryGetValue(x, out total))
+                    return total;
                 else
                     return 0;
             }
             set
             {
                 Check(sg);
-                Dictionary<double, double> dict = _dicts[sg];
+                SortedDictionary<double, double> dict = _dicts[sg];
                 // Assignment replaces the stored total instead of adding to it.
                 dict[x] = value;
             }
